Tapping food quickly in the baby feed window sends a separate request for every tap, each judged on the vitality value and item count as they stood before earlier feeds were answered. A nearly full baby can be fed past its vitality limit, a single owned item can be requested twice, and taps can still reach a baby that has just grown up. Rapid taps should be honoured one after another, each judged on the result of the last, and should stop once feeding is refused, finished or the window closes. Single taps should behave as today.

The click handler treats each tap as if nothing else were going on. It asks `ClientItem` whether the item is owned, looks up the baby, compares `m_nValue` with `f_VitalityValue` when the stage is 2, and calls `Feed` with a count of 1. The outcome comes back through a callback, so between the call and the reply the handler is free to run again with the same inputs. Nothing in it remembers that a feed is already on its way.

That gap is the cause of everything the task describes. The cap check and the ownership check are both correct for one tap, but they read client data that most likely changes only when the server answers. A second tap within the same round trip sees the old value and the old count, and passes both checks for the same reason the first one did.

Take a stage 2 baby with `f_VitalityValue` at 100, `m_nValue` at 95 and a food worth 10, and suppose the player owns five of it and taps twice quickly. Under the present lines both taps compare 95 with 100, both pass, and two requests go out. Whether the server refuses the second or simply consumes the item is something I would have to check, but the client clearly meant to stop it. With the new flow only the first goes out. Once its reply has brought the value to 100, the second tap is checked, 100 is not below 100, and the player gets the existing full message with no second request.

The ownership case is similar. With one item owned and three quick taps, the present lines see a count of 1 each time and send three requests, of which at most one can be satisfied. In the new flow the first tap is accepted because 1 is greater than 0 waiting, and the next two are turned away because 1 is not greater than 1.

The plain fix would be a flag that ignores taps while a request is outstanding. It is smaller, but it throws away input from a player who is deliberately tapping five times to feed five items, and on a slow connection the window would feel broken. Passing a larger number as the count argument to `Feed` is tempting too, yet the handler does not know how much one item adds, so it could not say how many fit under the limit.

So I keep the taps in a queue, `m_feedQueue`, and send them strictly one at a time. The head of the queue is the request being answered, and it stays there until its reply arrives. That makes the bookkeeping simple: a tap that finds itself alone in the queue starts the sending, any other just waits, and `CountWaiting` naturally includes the item already in flight when it works out what is still free to use.

The cap check moves from the tap to the moment of sending, in `SendNextFeed`. For a lone tap that is the same moment, so a full baby still produces the same message in the same order after the ownership check. For a waiting tap it means the check looks the baby up again after the previous reply, which is the whole point. Stage 1 growth remains unchecked on the client, as it is now.

A tap that asks for more than is owned needs a decision. When none of that item is waiting and none is owned, quick-buy opens exactly as before. When every owned one is already spoken for, I ignore the tap instead of opening quick-buy, because a shop popping up over a feed still in progress would surprise someone who merely double-tapped their last item. The next tap after the reply finds a count of zero, presumably, and opens quick-buy normally. If the item count drops slightly before the reply is delivered, a valid tap may be ignored in that short interval, which costs the player one more tap and no item.

Refusals should end the run. If the server returns a non-zero `msgcode`, the remaining taps would probably fail for the same reason and stack one message box on another, so the queue is dropped and a single box appears. Reaching the vitality limit works the same way: the rest is discarded and the full message is shown once.

Growing up matters most at stage 1. Today two quick taps on a baby one feed short of growing send two requests, and the second reaches the server after the baby has become a child. In the new flow the first reply carries `grow2Child`, the waiting taps are cleared, the tip is shown and the window closes. No food chosen for an infant is sent on to the child it became.

Closing also has to stop the run, otherwise replies would keep draining the queue behind a window that is going away. `Hide` is the right place, since both the player's close and `OnHideWnd` go through it. One request may still be unanswered at that point, and its reply must not touch the queue or the rows of a later showing. I therefore count a session number up whenever the queue is dropped, capture it when sending, and let a reply from an earlier session show its message and nothing more. `OnShowWnd` drops the queue as well, so a window object shown again for another baby starts clean.

There is one cost to waiting for replies. If the callback never fires, for instance after a lost connection, the head stays in place and further taps only wait. Closing and reopening the window clears it, which I find acceptable, but whether `Feed` always answers still has to be checked. I prefer this to a timeout that might send a second request while the first is still being processed.

For an ordinary tap the visible results stay put: a success refreshes the row and the value, plays the eating animation and shows the success tip, with the same texts. The quick action window opens this one with `UI_BabyFeedWnd.Create(babyID)`, and that call needs nothing new. `OnClick` also keeps its signature, so the row items are unaffected.

A test would need `Feed` replaced by something that holds its callback. It should pin down that two taps yield one request until the first reply, that the second is then judged on the updated value, that a refusal or growth leaves nothing to send, that one owned item tapped twice gives a single request without quick-buy, and that a reply arriving after `Hide` neither refreshes a row nor sends the next feed.

@@ -2,11 +2,13 @@
  * Lets the player feed a baby with items, raising growth value at stage 1 and vitality value at
  * other stages. OnShowWnd renders the baby model into a texture sized by stage, shows the current
  * value and fills the grid from the stage's item assignment list. Each item reports clicks through
- * IHandler.OnClick, which checks ownership and the vitality cap and sends a one-item feed request.
- * It then refreshes the row, value and eating animation, or closes the window when the baby grows
- * into a child.
+ * IHandler.OnClick, which checks ownership and queues the tap. Queued taps are sent as one-item feed
+ * requests, one at a time, each checked against the vitality cap after the previous reply. A reply
+ * refreshes the row, value and eating animation, or closes the window when the baby grows into a
+ * child.
  */
 using System;
+using System.Collections.Generic;
 using ClientData;
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -48,9 +50,15 @@
 
         uint m_babyID;
         bool m_isChild;
+        // Taps that are not answered yet, oldest first. The head is the request in flight.
+        readonly Queue<UI_BabyFeedItem> m_feedQueue = new Queue<UI_BabyFeedItem>();
+        // Changes whenever the queue is dropped, so that a late reply can be told from a current one.
+        int m_feedSession;
 
         public override void OnShowWnd(UIWndData wndData) {
             base.OnShowWnd(wndData);
+            // Taps left from an earlier showing must not reach the baby shown now.
+            CancelFeeds();
             m_babyID = (uint)wndData.ExData;
             JallaRa.BabyInfo babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
             m_babyTexture.BabyRenderer.CreateModel(babyInfo);
@@ -100,6 +108,7 @@
         }
 
         public void Hide() {
+            CancelFeeds();
             m_anim.Hide();
             m_anim.OnHide = Close;
         }
@@ -109,38 +118,91 @@
             Hide();
         }
 
+        // Drops every waiting tap and disowns the request in flight, if there is one.
+        void CancelFeeds() {
+            m_feedQueue.Clear();
+            m_feedSession++;
+        }
+
+        // Counts the unanswered taps on the same item, including the one in flight.
+        int CountWaiting(UI_BabyFeedItem item) {
+            int count = 0;
+            foreach (var waitingItem in m_feedQueue) {
+                if (waitingItem.ItemId == item.ItemId) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Sends the head of the queue. It stays queued until OnFeedReply handles the answer.
+        void SendNextFeed() {
+            if (m_feedQueue.Count == 0) {
+                return;
+            }
+            var babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
+            // Only the stage 2 cap is checked here: vitality at or above f_VitalityValue stops
+            // this request and the waiting ones, while stage 1 growth is not checked on the client.
+            if (babyInfo.m_nStage == 2) {
+                var constant = Config_t_baby_constant.Singleton.Array[0];
+                var valueMax = constant.f_VitalityValue;
+                if (babyInfo.m_nValue >= valueMax) {
+                    CancelFeeds();
+                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活力值已满"));
+                    return;
+                }
+            }
+            var item = m_feedQueue.Peek();
+            int session = m_feedSession;
+            CSingleton<ClientBaby>.Singleton.Feed(babyInfo.m_nID, item.ItemId, 1, (uint msgcode, bool grow2Child) => {
+                OnFeedReply(session, item, msgcode, grow2Child);
+            });
+        }
+
+        void OnFeedReply(int session, UI_BabyFeedItem item, uint msgcode, bool grow2Child) {
+            // A reply from a dropped session only shows its message and leaves the window alone.
+            bool isCurrent = session == m_feedSession;
+            if (msgcode != 0) {
+                if (isCurrent) {
+                    CancelFeeds();
+                }
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgcode.ToString()));
+                return;
+            }
+            // grow2Child reports that this feed moved the baby into the child stage, and the
+            // window then closes instead of refreshing a list and label built for the previous
+            // stage.
+            if (grow2Child) {
+                UIMessageMgr.ShowMessageTips(Localization.Get("已成长为儿童"));
+                if (isCurrent) {
+                    CancelFeeds();
+                    Close();
+                }
+                return;
+            }
+            if (isCurrent) {
+                m_feedQueue.Dequeue();
+                item.ResetSelf();
+                ResetValue();
+                var babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
+                m_babyTexture.BabyRenderer.PlayEatAnim(babyInfo.EnumStage == JallaRa.BabyInfo.Stage.Child);
+            }
+            UIMessageMgr.ShowMessageTips(Localization.Get("喂养成功"));
+            if (isCurrent) {
+                SendNextFeed();
+            }
+        }
+
         void UI_BabyFeedItem.IHandler.OnClick(UI_BabyFeedItem self) {
-            if (CSingleton<ClientItem>.Singleton.GetItemAllCount(self.ItemId) > 0) {
-                var babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
-                // Only the stage 2 cap is checked here: vitality at or above f_VitalityValue stops
-                // the request, while stage 1 growth is not checked on the client.
-                if (babyInfo.m_nStage == 2) {
-                    var constant = Config_t_baby_constant.Singleton.Array[0];
-                    var valueMax = constant.f_VitalityValue;
-                    if (babyInfo.m_nValue >= valueMax) {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活力值已满"));
-                        return;
-                    }
-                }
-                // grow2Child reports that this feed moved the baby into the child stage, and the
-                // window then closes instead of refreshing a list and label built for the previous
-                // stage.
-                CSingleton<ClientBaby>.Singleton.Feed(babyInfo.m_nID, self.ItemId, 1, (uint msgcode, bool grow2Child) => {
-                    if (msgcode == 0) {
-                        if (grow2Child) {
-                            UIMessageMgr.ShowMessageTips(Localization.Get("已成长为儿童"));
-                            Close();
-                        } else {
-                            self.ResetSelf();
-                            ResetValue();
-                            m_babyTexture.BabyRenderer.PlayEatAnim(babyInfo.EnumStage == JallaRa.BabyInfo.Stage.Child);
-                            UIMessageMgr.ShowMessageTips(Localization.Get("喂养成功"));
-                        }
-                    } else {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgcode.ToString()));
-                    }
-                });
-            } else {
+            // Items already promised to unanswered taps are not free for this one. A tap beyond
+            // the owned count is ignored until those taps are answered.
+            int waiting = CountWaiting(self);
+            if (CSingleton<ClientItem>.Singleton.GetItemAllCount(self.ItemId) > waiting) {
+                m_feedQueue.Enqueue(self);
+                if (m_feedQueue.Count == 1) {
+                    SendNextFeed();
+                }
+            } else if (waiting == 0) {
                 // When the item is not owned, this opens quick-buy for one of it and refreshes the
                 // row through ResetSelf afterwards.
                 UI_QuickBuyWnd.CreateWnd(self.ItemId, 1, self.ResetSelf);
